When a pooled shuriken is enabled, its hit budget is set by a switch over its tag with 24 near-identical cases, one for each tag from Shuriken0 to Shuriken23. The cases differ only in the digits of the tag and of the matching ShurikenLV key. That makes the rule hard to read, and it lets a typo in one case go unnoticed. It also means every new shuriken kind needs another copied case.

The hit count rule should be written once and apply to every kind. The saved keys, the formula, the 0–23 range and the handling of unrecognised tags must all stay exactly as they are today.

OnEnable resets isStart and isTouch and then switches on the object's tag. Each of the 24 cases, from Shuriken0 to Shuriken23, assigns attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLVn", 0) + 1) / 20, where n is the same number that ends the tag. There is no default case. Any tag outside those 24 strings leaves attackCount at whatever it held before, which is 1 from the field initialiser or the value from the previous time the object was used. The only information a case carries is the pairing of "Shurikenn" with "ShurikenLVn", and that pairing is plain string concatenation.

The trouble is the form, not the result. Seventy-odd lines state one formula 24 times. A reviewer has to check each line by eye to confirm that, say, case "Shuriken17" really reads "ShurikenLV17" and not "ShurikenLV16". A copy-and-paste slip there would compile cleanly and quietly give one shuriken kind the wrong hit count. Adding a kind means copying yet another block. The comment above the first case describes the rule for all of them, which is another sign that the rule belongs in one place.

I want to derive the kind number from the tag, check it, and build the key from it. I will write the formula once. A small helper, TryGetShurikenKind, returns false for any tag the switch would not have matched, and true with the number for the 24 it would have matched. OnEnable then assigns attackCount only on success. That keeps the missing-default behaviour: an unknown tag still leaves attackCount untouched.

Exactness matters more than brevity here. A plain int.TryParse on the suffix after "Shuriken" accepts more than the switch did. With default number styles it takes leading and trailing whitespace and a leading sign, so "Shuriken 7", "Shuriken+7" and "Shuriken07" would all yield 7. A string switch matches none of those. To keep the accepted set identical, the helper checks three things. The parsed value must lie in 0 to 23. The value must format back to exactly the suffix text. The prefix must be matched ordinally. With those checks, the only accepted tags are "Shuriken" followed by a canonical decimal from 0 to 23, which is precisely the list of case labels.

I considered a dictionary from tag to key, or a 24-entry string array. Either still spells out every kind by hand, so it only moves the duplication into a table. Parsing the tag says directly what the code already assumes: the tag's number and the key's number are the same. The upper bound is kept as a named constant, shurikenKindCount, because 24 is the one piece of information the old case list encoded beyond the pattern. It should be visible in one place rather than implied by counting cases.

The stored keys must not change, because ObscuredPrefs values are saved player data. Building "ShurikenLV" + kind gives "ShurikenLV0" through "ShurikenLV23", the same strings the cases used. The default of 0 and the arithmetic are copied unchanged, so the saved-level lookup is the same call with the same arguments.

For example, take a shuriken tagged Shuriken7 with ShurikenLV7 stored as 19. The old case computes 3 + (19 + 1) / 20 = 3 + 1 = 4. The new path parses 7, checks that 7 lies in range and that "7" equals the suffix, reads ShurikenLV7 as 19, and gets 4 as well. With no saved value the result is 3 + 1 / 20 = 3 under both.

Now take a tag of Shuriken24 or Shuriken07. The old switch has no case for either, so attackCount keeps its previous value. In the new helper, 24 fails the bound check because it is not below shurikenKindCount. For "07", the parse succeeds with 7 but 7 formats as "7", not "07", so it is rejected. Both leave attackCount untouched, as before. A tag such as Untagged fails the prefix check straight away. A bare "Shuriken" has an empty suffix, which TryParse rejects.

I avoid adding a using directive for System. The class calls Random.Range unqualified. Importing System alongside UnityEngine would make Random ambiguous between System.Random and UnityEngine.Random and break compilation at both bounce sites. I write System.StringComparison.Ordinal in full instead. Ordinal comparison also keeps the prefix check independent of culture, which is how a switch on string compares.

I also keep to older C# syntax. The file declares nothing inline in out arguments, and a Unity project of this age may compile with an older language version. The helper therefore declares its locals before calling TryParse, and OnEnable declares kind before calling the helper.

I read the tag once into a local inside the helper. Component.tag allocates a fresh string on each access, and the helper uses the value for the prefix check, the substring and the comparison. The old switch also read it once. OnEnable runs each time a pooled shuriken is respawned, so avoiding repeated reads there is sensible, though it is not the goal.

The comment describing the integer-division thresholds stays with the formula, so it sits above the single assignment rather than the first case. It still states that tags outside Shuriken0 to Shuriken23 keep the previous value, which remains true. The header's description, that the hit count comes from the tag's saved level, also still holds. Nothing outside OnEnable changes: Num, Move, the trigger handling and the public fields keep their names and behaviour, so BossManager's call to Num and the scene code's AddComponent work as before.

A test should pin down the mapping at its edges. Shuriken0 and Shuriken23 should read ShurikenLV0 and ShurikenLV23 respectively. Saved levels of 18, 19 and 39 should give 3, 4 and 5. Tags Shuriken24, Shuriken07, "Shuriken 7", "Shuriken-1" and Untagged should each leave a preset attackCount unchanged. An exhaustive check over 0 to 23 that the key equals "ShurikenLV" plus the tag's number would catch any future drift between tag and key.

The result is one formula, one explicit range and one place to extend when a new kind is added. The old behaviour is kept for every tag, recognised or not.

@@ -46,6 +46,11 @@
 	/// </summary>
 	public int attackCount = 1;
 
+	/// <summary>
+	/// Number of shuriken kinds. Tags Shuriken0 to Shuriken23 each read their own ShurikenLV key.
+	/// </summary>
+	const int shurikenKindCount = 24;
+
 
 	ObscuredFloat attackSpeed = 8;
 
@@ -63,83 +68,36 @@
 		isStart = false;
 		isTouch = false;
 
-		switch (tag)
-		{
-			case "Shuriken0":
-				// Uses integer division: levels 0 to 18 give 3 hits, level 19 gives 4 and level 39
-				// gives 5. Any tag other than Shuriken0 to Shuriken23 keeps the previous value.
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV0", 0) + 1) / 20;
-				break;
-			case "Shuriken1":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV1", 0) + 1) / 20;
-				break;
-			case "Shuriken2":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV2", 0) + 1) / 20;
-				break;
-			case "Shuriken3":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV3", 0) + 1) / 20;
-				break;
-			case "Shuriken4":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV4", 0) + 1) / 20;
-				break;
-			case "Shuriken5":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV5", 0) + 1) / 20;
-				break;
-			case "Shuriken6":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV6", 0) + 1) / 20;
-				break;
-			case "Shuriken7":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV7", 0) + 1) / 20;
-				break;
-			case "Shuriken8":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV8", 0) + 1) / 20;
-				break;
-			case "Shuriken9":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV9", 0) + 1) / 20;
-				break;
-			case "Shuriken10":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV10", 0) + 1) / 20;
-				break;
-			case "Shuriken11":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV11", 0) + 1) / 20;
-				break;
-			case "Shuriken12":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV12", 0) + 1) / 20;
-				break;
-			case "Shuriken13":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV13", 0) + 1) / 20;
-				break;
-			case "Shuriken14":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV14", 0) + 1) / 20;
-				break;
-			case "Shuriken15":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV15", 0) + 1) / 20;
-				break;
-			case "Shuriken16":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV16", 0) + 1) / 20;
-				break;
-			case "Shuriken17":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV17", 0) + 1) / 20;
-				break;
-			case "Shuriken18":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV18", 0) + 1) / 20;
-				break;
-			case "Shuriken19":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV19", 0) + 1) / 20;
-				break;
-			case "Shuriken20":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV20", 0) + 1) / 20;
-				break;
-			case "Shuriken21":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV21", 0) + 1) / 20;
-				break;
-			case "Shuriken22":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV22", 0) + 1) / 20;
-				break;
-			case "Shuriken23":
-				attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV23", 0) + 1) / 20;
-				break;
-		}
+		// Uses integer division: levels 0 to 18 give 3 hits, level 19 gives 4 and level 39
+		// gives 5. Any tag other than Shuriken0 to Shuriken23 keeps the previous value.
+		int kind;
+		if (TryGetShurikenKind(out kind))
+		{
+			attackCount = 3 + (ObscuredPrefs.GetInt("ShurikenLV" + kind, 0) + 1) / 20;
+		}
+	}
+
+	/// <summary>
+	/// Reads the kind number from a tag of the form Shuriken0 to Shuriken23. Returns false for any
+	/// other tag, including forms such as Shuriken07 or "Shuriken 7" that the number alone would accept.
+	/// </summary>
+	bool TryGetShurikenKind(out int kind)
+	{
+		const string prefix = "Shuriken";
+		string objTag = tag;
+		kind = -1;
+		if (!objTag.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string suffix = objTag.Substring(prefix.Length);
+		int parsed;
+		if (!int.TryParse(suffix, out parsed) || parsed < 0 || parsed >= shurikenKindCount || parsed.ToString() != suffix)
+		{
+			return false;
+		}
+		kind = parsed;
+		return true;
 	}
 
 	void Update()
